Scripts that read a numeric entry with GetdVar get 0 both when the field really holds 0 and when it is empty, missing or holds text that is not a number. A script cannot tell these cases apart, so it cannot warn the user about a bad entry. Scripts need a simple way to ask whether a tagged field holds a usable number, using the same parsing rules as GetdVar.

Today GetdVar takes the text that mg.ValueModel.GetVar returns for the tag and runs it through double.TryParse with the current culture. It ignores the result of TryParse and returns whatever ends up in ret. On failure TryParse sets ret to 0, and the comment already admits that 0 "can also mean not a number". A script that checks limits or divides by an entered value sees a blank box and a typed "0" as the same thing. It has no way to reject the first and accept the second. The information is there, in the bool that TryParse returns, but it is dropped.

I want to expose that bool to scripts as a second public method on FormObj, next to GetdVar, that says whether the tag parses as a number. The class is ComVisible and is registered with the script engine under the name "Form", so any public method shows up to scripts as Form.Method. A bool return marshals to a script boolean. I could instead change GetdVar to return something like Empty or NaN on failure, but that changes what existing scripts get back and breaks any arithmetic that relies on the 0 today. A separate query leaves GetdVar exactly as it is.

To make sure the new check and GetdVar can never disagree about what counts as a number, I am moving the fetch-and-parse into one private helper, TryGetdVar, that returns the TryParse result and hands out the parsed value. GetdVar calls it and returns the value, which is still 0 on failure because TryParse writes 0 into the out parameter. The new IsdVar calls the same helper and returns only the bool. Both still parse with the current culture, so "12,5" versus "12.5" behaves the same in both. The comment in GetdVar is updated to point scripts at the new check. The helper is private, so COM does not expose it.

Some examples. A tag holding "12.5" gives GetdVar 12.5 now and after, and IsdVar returns true. A tag holding "abc" gives GetdVar 0 now and after, and IsdVar returns false. A tag holding "0" also gives GetdVar 0, but IsdVar returns true, which is the distinction scripts are missing. An empty string, or a null coming back from the model for an unknown tag, makes TryParse return false without throwing, so IsdVar returns false and GetdVar still returns 0.

A test in the script tests should set a tag to "0", to "", and to a non-numeric word through Form.SetVar. It should then check that Form.GetdVar returns 0 in all three cases while Form.IsdVar returns true only for "0". A numeric value such as "3" should round-trip through both methods. These tests probably need a form loaded in mg.ValueModel, as the existing script tests likely already arrange.

@@ -25,12 +25,10 @@
         /// <returns></returns>
         public double GetdVar(string Tag)
         {
-            // The stored value is text; it is parsed with the current culture.
-            string s = mg.ValueModel.GetVar(Tag);
-            double ret = 0;
+            double ret;
             // A value that fails to parse, including a missing or empty one, comes back as 0, so 0
-            // can also mean "not a number".
-            double.TryParse(s, out ret);
+            // can also mean "not a number". Scripts can call IsdVar to tell the two apart.
+            TryGetdVar(Tag, out ret);
             return ret;
         }
         /// <summary>
@@ -67,5 +65,28 @@
             // The list is comma separated tag names, in the same style as the picker lists.
             mg.ValueModel.ReadFields(list);
         }
+        /// <summary>
+        /// Tells whether a tagged variable holds a value that parses as a number,
+        /// so scripts can tell a real 0 from an empty or non-numeric entry.
+        /// </summary>
+        /// <param name="Tag">Tag name of object</param>
+        /// <returns>True if GetdVar would return a parsed number for this tag.</returns>
+        public bool IsdVar(string Tag)
+        {
+            double ignored;
+            return TryGetdVar(Tag, out ignored);
+        }
+        /// <summary>
+        /// Reads a tagged variable and parses it as a number, shared by GetdVar and IsdVar.
+        /// </summary>
+        /// <param name="Tag">Tag name of object</param>
+        /// <param name="value">Parsed value, or 0 when the text does not parse.</param>
+        /// <returns>True if the text parsed as a number.</returns>
+        private bool TryGetdVar(string Tag, out double value)
+        {
+            // The stored value is text; it is parsed with the current culture.
+            string s = mg.ValueModel.GetVar(Tag);
+            return double.TryParse(s, out value);
+        }
     }
 }
